Numbers in commands and in the state line depend on the locale of whatever runs the program. Only Main switches the current culture to invariant. A caller that uses Start and Do directly, as the tests do, runs under the machine's culture. There "wait 2.1" can be read as a different number or rejected, and Show prints times and positions with a decimal comma, which also makes the pair "(x,y)" ambiguous.

Reading and printing of command numbers and the state line should behave the same however the program is started. Nothing should change on a machine with an invariant or English locale.

Main sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` before anything else, and its comment says this is what lets `float.TryParse` accept '.' and lets the `f2` formats print '.'. That guarantee only covers runs that go through Main. The tests call `Program.Start()` and then `Program.Do(line)` for each line, so Main never runs for them. In that setting, the `wait` and `put` branches of Do and every number in Show follow the thread's culture as it happens to be.

The result is worse than a cosmetic difference. `float.TryParse(string, out float)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under de-DE, '.' is the group separator, so "wait 2.1" parses as 21. That gives `Math.Round(21 / 0.02)`, which is 1050 frames instead of 105. Under a culture whose group separator is not '.', such as fr-FR, "2.1" does not parse at all. Do then returns false, and the test's `Assert.True(Program.Do(line), line)` fails on a perfectly good line. Show has the matching problem on output. `{Time.time:f2}` becomes "2,10" and a position becomes "(0,00,1,00)", where the separator between x and y can no longer be told apart from the decimal mark.

One fix would be to move the culture assignment from Main into Start, so every entry point gets it. I prefer not to rely on that. It changes the current thread's culture as a side effect of a method that tests call, and it still leaves Do and Show correct only because of mutable ambient state. The parsing and printing that this file owns should name the invariant culture themselves. So Do gets a small reader that calls `float.TryParse` with an explicit style and `CultureInfo.InvariantCulture`, and both the `wait` and `put` branches use it. Show wraps its three interpolated strings that contain numbers in `FormattableString.Invariant`: the scene and time header, the position pair, and the body line with `body.force.y`. `FormattableString` lives in `System`, which the file already imports.

I keep the style at `NumberStyles.Float | NumberStyles.AllowThousands`, the same style the parameterless overload uses. Under Main's invariant culture this accepts exactly what Do accepted before, including a grouped "1,000". Switching to plain `Float` would quietly turn such lines into "cannot read" and would be a separate behaviour change.

The assignment in Main stays. Game scripts probably build number texts of their own, such as a score shown in a `Text`, and those still follow the current culture. For the console program, keeping them locale-free remains Main's job. Its comment becomes false once Do and Show no longer depend on it, so I rewrite it to say what the assignment still does. The text fields that Show prints with `text.text` come from scripts, so only Main's setting covers them, and I leave them alone.

Take two examples. First, "put player 1.5 -2" under de-DE: today `float.TryParse("1.5")` reads 15, and the player moves to (15, -2). Afterwards it is read with the invariant culture and the player moves to (1.5, -2). Show then prints "player(1.50,-2.00)" in every culture, where before it could print "player(15,00,-2,00)". Second, "wait 2.1" under an invariant or en-US culture: it gives 105 frames both before and after, and the header prints a time of "2.10s" both times. Nothing changes there.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and then call Start. It should check that "wait 2.1" succeeds and advances Time.time to about 2.10. It should also check that "put player 1.5 -2" leads to a state line containing "(1.50,-2.00)". Finally, it should restore the culture so that other tests are not affected. An existing test run under an English culture should see byte-identical state lines.

@@ -28,8 +28,8 @@
 
     public static void Main()
     {
-        // Invariant culture makes float.TryParse accept '.' and makes the f2 formats print '.',
-        // whatever the machine's locale.
+        // Do and Show read and print their numbers in the invariant culture on their own; this
+        // keeps any number text that the game scripts build free of the machine's locale too.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Start();
         Console.WriteLine(Show());
@@ -44,11 +44,17 @@
         Engine.build = Build;
         SceneManager.LoadScene("intro");
     }
+    /// <summary>
+    /// Reads a number of a command with '.' marking the fraction and ',' grouping thousands,
+    /// whatever culture the caller runs under.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     public static bool Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x, y;
-        if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out x))
+        if (w.Length == 2 && w[0] == "wait" && Number(w[1], out x))
         {
             // Advances in fixed 0.02 s frames: "wait 2.1" gives Math.Round(105) = 105 frames, and
             // a wait below half a frame runs none.
@@ -66,7 +72,7 @@
             // "duoc nhay" can be the second side; the first side cannot contain a space.
             Engine.Contact(Find(w[1]), Find(string.Join(" ", w.Skip(2))));
         }
-        else if (w.Length == 4 && w[0] == "put" && float.TryParse(w[2], out x) && float.TryParse(w[3], out y))
+        else if (w.Length == 4 && w[0] == "put" && Number(w[2], out x) && Number(w[3], out y))
         {
             // Only x and y are set; z goes back to 0.
             Find(w[1]).transform.position = new Vector3(x, y, 0);
@@ -96,18 +102,20 @@
     static string Show()
     {
         // The line holds the scene name and the scaled game time, then one entry per active object
-        // in creation order, each ending in ';'.
-        var line = $"{SceneManager.GetActiveScene().name} {Time.time:f2}s:";
+        // in creation order, each ending in ';'. Numbers are printed in the invariant culture, so
+        // the line reads the same whatever culture the caller runs under.
+        var line = FormattableString.Invariant($"{SceneManager.GetActiveScene().name} {Time.time:f2}s:");
         foreach (var g in Engine.objects.Where(g => g.activeSelf))
         {
             line += " " + g.name;
             if (!built.Contains(g) || g.name == "player" || g.name == "camera")
-                line += $"({g.transform.position.x:f2},{g.transform.position.y:f2})";
+                line += FormattableString.Invariant($"({g.transform.position.x:f2},{g.transform.position.y:f2})");
             if (g.GetComponent<Text>() is Text text) line += $"=\"{text.text}\"";
             if (g.GetComponent<Animator>()?.trigger is string trigger) line += " anim " + trigger;
             if (g.GetComponent<AudioSource>()?.played is AudioClip clip) line += " sound " + clip.name;
             // Shows the last force passed to AddForce, not a velocity.
-            if (g.GetComponent<Rigidbody2D>() is Rigidbody2D body) line += $" {body.bodyType} force {body.force.y}";
+            if (g.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+                line += FormattableString.Invariant($" {body.bodyType} force {body.force.y}");
             line += ";";
         }
         return line;
